Popups opened by a test page confuse the test client. CEF creates a popup with the client of the browser that opened it, so `Browser` is silently replaced by the popup. After that, `LoadString` and `Text` act on the wrong browser, and the popup's "created", "end …" and "title …" events look exactly like the main browser's. Tests also have no way to wait for a popup or to close browsers, so each test leaves its browsers open.

`Browser` should stay the first browser, and popups should be tracked and reported apart from it. Tests also need a way to wait for a popup and to close every browser a client owns.

Browsers in this fixture are created through `CefTest.Open`. It hands a new `CefTestClient` to `CefBrowserHost.CreateBrowser` and waits until `client.Browser` is set. `OnBeforePopup` records "popup URL name" and returns `c.CancelPopup`. It leaves the `ref CefClient client` argument alone, so every allowed popup is created with this same client. CEF then calls `GetLifeSpanHandler` for the popup, and `OnAfterCreated` runs `c.Browser = browser; c.Events.Add("created")`. The field that tests treat as "the browser" is overwritten with the popup, and a second "created" is recorded.

The effects spread from there. `CefTest.LoadString` calls `client.Browser.GetMainFrame().LoadString(...)`, so after a popup it loads into the popup. `LoadString` waits for the count of events starting with "end " to grow. A load finishing in the popup satisfies that wait, even if nothing has happened in the main browser. `OnTitleChange`, `OnBeforeBrowse` and `OnProcessMessageReceived` share the one `Events` list too. A "title Hello" could therefore come from either window, and nothing in the string tells them apart.

The fixture also never closes anything. `LifeSpan` records "do close" and "before close", but no helper triggers a close or waits for one. Tests in the same process therefore pile up browsers. A test that wants to check the close sequence has to write its own waiting code.

I want one coherent model of a client's browsers. `Browser` is the first browser created with the client and never changes afterwards. Any later browser is a popup, kept in a `Popups` list while it is open and removed when CEF says it is about to close. Events from a popup carry a prefix naming it, so the main browser's events keep exactly the form tests match today.

The code suggests two ways to decide which browser is the main one. One is CefGlue's `IsPopup` on the browser. The other is to compare with the stored `Browser`. I prefer comparing `Identifier`s, because "first browser made with this client" is the rule the fixture actually relies on. I compare identifiers rather than references because CefGlue may hand out a new wrapper object for the same browser in each callback. Reference equality between the stored `Browser` and the browser passed to `OnBeforeClose` is probably not dependable.

For the prefix I use "popup ID ", for example "popup 2 end http://test/other.html 200". It is built by one private helper on the client, `From(browser)`. That helper returns an empty string for the main browser, and also while `Browser` is still null, because the very first `OnAfterCreated` is the one that sets it. The `Load`, `Request`, `Display` and `LifeSpan` handlers and the client's own message handler all put `c.From(browser)` in front of their strings.

The strings for the main browser are therefore unchanged: "created", "end URL status", "title Hello", "message Renderer ping", "do close" and "before close". Existing assertions such as `Assert.Contains("title Hello", client.Events)` and `client.Saw("message Renderer ping")` keep working. So do the "end " counts in `Open` and `LoadString`, which now count only main-browser load ends, because popup ends start with "popup ".

Here is an example. The page in the main browser, say with identifier 1, opens http://test/other.html in a new window. Today the events read "popup http://test/other.html " (empty frame name), then "created", then among others "end http://test/other.html 200", and `client.Browser` is the popup. With the new handling the events read "popup http://test/other.html ", "popup 2 created" and "popup 2 end http://test/other.html 200". `client.Browser` is still browser 1, and `client.Popups` holds browser 2.

`OnBeforePopup` itself runs for the opener, so its "popup URL name" string stays as it is when the main browser opens the popup. If a popup opens another popup, the string gets that popup's prefix. Its comment should say that an allowed popup ends up in `Popups`.

Closing needs state the test thread can wait on. `OnBeforeClose` for the main browser records "before close" and then sets a volatile `Closed` flag. Recording first means a test that sees `Closed` also sees the event. For a popup, `OnBeforeClose` records "popup N before close" and then removes the popup from `Popups` by identifier. `DoClose` keeps returning false, so the close goes on, and only gains the prefix for popups.

`CefTest.Close(client)` force-closes each open popup and then the main browser, each through `GetHost().CloseBrowser(true)` on the UI thread. It waits for the matching notification, and does nothing for a browser that is already gone. `CefTest.ClosePopup` handles a single popup the same way. I close popups before the main browser so their notifications arrive while `Browser` is still set and `From` can still tell them apart.

To wait for a popup, I count creations in a volatile `PopupsCreated` field instead of watching `Popups.Count`. A popup that opens and closes quickly would otherwise make the count move back and forth. `CefTest.OpenPopup(client, open)` runs the given action on the UI thread and waits for that counter to grow. It then returns the newest open popup.

Several edge cases matter. A callback for a popup cannot reach `From` before that popup's `OnAfterCreated`, because `OnAfterCreated` is the first callback CEF sends for a browser. `OnAfterCreated` for the main browser runs while `Browser` is null, so its "created" has no prefix, as it should. `Popups` and `Events` are written on CEF's threads and read from the test thread, exactly as `Events` already is. That is not a new risk, and I am not widening the change to deal with it. `CancelPopup = true` still stops the popup, and then nothing about popups changes at all.

The header comment must describe the prefix and the new close helpers. The comment in `LoadString` about counting load ends must say that only the main browser's ends count. I am not renaming anything other test files use: `Events`, `Browser`, `Saw`, `Message`, `MenuParams`, `Responses`, `Completions` and the `CefTest` helpers all keep their shapes. `CefTestApp` and its render-process statics are untouched.

Tests should pin down the following. After `window.open`, `client.Browser` still has the main browser's identifier, and `Popups` holds one browser. The popup's load end appears with the "popup N " prefix, and a following `LoadString` loads into the main frame. `CefTest.Close` produces "do close" and "before close" for the main browser, "popup N before close" for the popup, and leaves `Popups` empty with `Closed` set.

@@ -1,8 +1,10 @@
 /*
- * Fixtures shared by the browser tests: CefTest opens browsers, loads strings and reads frame
- * source or text, waiting on the UI thread for each result. CefTestClient records each handler
- * callback as a short string in Events, such as "end URL status", and answers through delegates a
- * test may replace. CefTestApp initializes CefRuntime once, in its static constructor, and records
+ * Fixtures shared by the browser tests: CefTest opens and closes browsers, waits for popups, loads
+ * strings and reads frame source or text, waiting on the UI thread for each result. CefTestClient
+ * records each handler callback as a short string in Events, such as "end URL status", and answers
+ * through delegates a test may replace. Browser is the first browser made with the client; popups,
+ * which CEF makes with the same client, are kept in Popups and their events start with "popup ID ",
+ * as in "popup 2 end URL status". CefTestApp initializes CefRuntime once, in its static constructor, and records
  * render-process callbacks in static members that tests read and reset. Tests rely on the exact
  * format of these strings.
  */
@@ -35,10 +37,49 @@
 		public static void LoadString(CefTestClient client, string html, string url)
 		{
 			// Counts earlier load ends so that the wait needs a new one; an earlier event could
-			// carry the same text.
+			// carry the same text. Ends in popups start with "popup " and do not count.
 			var ends = client.Events.Count(e => e.StartsWith("end "));
 			Ui.Run(() => client.Browser.GetMainFrame().LoadString(html, url));
 			Ui.WaitFor(() => client.Events.Count(e => e.StartsWith("end ")) > ends, "load end");
+		}
+
+		/// <summary>
+		/// Runs open on the UI thread and waits until a popup is created with the client; returns
+		/// the newest open popup.
+		/// </summary>
+		public static CefBrowser OpenPopup(CefTestClient client, Action open)
+		{
+			var created = client.PopupsCreated;
+			Ui.Run(() => open());
+			Ui.WaitFor(() => client.PopupsCreated > created, "popup created");
+			return client.Popups.Last();
+		}
+
+		/// <summary>
+		/// Force-closes the client's open popups, then its browser, waiting until the client is told
+		/// of each close, so that a test leaves no browser behind.
+		/// </summary>
+		public static void Close(CefTestClient client)
+		{
+			// Popups go first, while Browser still tells their events apart.
+			foreach (var popup in client.Popups.ToList())
+				ClosePopup(client, popup);
+			if (client.Browser == null || client.Closed)
+				return;
+			Ui.Run(() => client.Browser.GetHost().CloseBrowser(true));
+			Ui.WaitFor(() => client.Closed, "closed");
+		}
+
+		/// <summary>
+		/// Force-closes one popup and waits until it leaves the client's Popups.
+		/// </summary>
+		public static void ClosePopup(CefTestClient client, CefBrowser popup)
+		{
+			var id = popup.Identifier;
+			if (!client.Popups.Any(p => p.Identifier == id))
+				return;
+			Ui.Run(() => popup.GetHost().CloseBrowser(true));
+			Ui.WaitFor(() => !client.Popups.Any(p => p.Identifier == id), "popup closed");
 		}
 
 		public static string Source(CefFrame frame) => Visit(visitor => frame.GetSource(visitor));
@@ -71,7 +112,22 @@
 	class CefTestClient : CefClient
 	{
 		public readonly List<string> Events = new List<string>();
+		/// <summary>
+		/// The first browser made with this client; it stays set when popups are created.
+		/// </summary>
 		public CefBrowser Browser;
+		/// <summary>
+		/// Popups made with this client that are still open, in the order they were created.
+		/// </summary>
+		public readonly List<CefBrowser> Popups = new List<CefBrowser>();
+		/// <summary>
+		/// How many popups have been created with this client, closed ones included.
+		/// </summary>
+		public volatile int PopupsCreated;
+		/// <summary>
+		/// Set once the client is told that Browser is about to close.
+		/// </summary>
+		public volatile bool Closed;
 		/// <summary>
 		/// By default nothing is cancelled, loads continue and redirect targets are kept.
 		/// </summary>
@@ -87,6 +143,17 @@
 		public bool Saw(string e) => Events.Contains(e);
 
 		/// <summary>
+		/// Browsers are compared by identifier, since each callback may bring a new wrapper.
+		/// </summary>
+		bool IsMain(CefBrowser browser) => Browser != null && Browser.Identifier == browser.Identifier;
+
+		/// <summary>
+		/// The prefix for events of a popup, such as "popup 2 "; empty for Browser, and before
+		/// Browser is set, so the main browser's events keep their plain form.
+		/// </summary>
+		string From(CefBrowser browser) => Browser == null || IsMain(browser) ? "" : "popup " + browser.Identifier + " ";
+
+		/// <summary>
 		/// Each call returns a new handler object, and all of them write to this client.
 		/// </summary>
 		protected override CefLifeSpanHandler GetLifeSpanHandler() => new LifeSpan(this);
@@ -102,7 +169,7 @@
 				return false;
 			// Keeps only the most recent message.
 			Message = message;
-			Events.Add("message " + sourceProcess + " " + message.Name);
+			Events.Add(From(browser) + "message " + sourceProcess + " " + message.Name);
 			return true;
 		}
 
@@ -110,16 +177,41 @@
 		{
 			readonly CefTestClient c;
 			public LifeSpan(CefTestClient c) { this.c = c; }
-			protected override void OnAfterCreated(CefBrowser browser) { c.Browser = browser; c.Events.Add("created"); }
-			protected override void OnBeforeClose(CefBrowser browser) => c.Events.Add("before close");
+			/// <summary>
+			/// The first browser becomes Browser; any later one is a popup, made with this client
+			/// by CEF, and goes to Popups.
+			/// </summary>
+			protected override void OnAfterCreated(CefBrowser browser)
+			{
+				if (c.Browser == null)
+					c.Browser = browser;
+				else
+				{
+					c.Popups.Add(browser);
+					c.PopupsCreated++;
+				}
+				c.Events.Add(c.From(browser) + "created");
+			}
+			/// <summary>
+			/// Records first, then sets Closed or drops the popup, so a waiter sees the event too.
+			/// </summary>
+			protected override void OnBeforeClose(CefBrowser browser)
+			{
+				c.Events.Add(c.From(browser) + "before close");
+				if (c.IsMain(browser))
+					c.Closed = true;
+				else
+					c.Popups.RemoveAll(p => p.Identifier == browser.Identifier);
+			}
 			/// <summary>
 			/// Returning false lets the close go on, so "do close" is followed by "before close".
 			/// </summary>
-			protected override bool DoClose(CefBrowser browser) { c.Events.Add("do close"); return false; }
+			protected override bool DoClose(CefBrowser browser) { c.Events.Add(c.From(browser) + "do close"); return false; }
 			protected override bool OnBeforePopup(CefBrowser browser, CefFrame frame, string targetUrl, string targetFrameName, CefWindowOpenDisposition targetDisposition, bool userGesture, CefPopupFeatures popupFeatures, CefWindowInfo windowInfo, ref CefClient client, CefBrowserSettings settings, ref bool noJavascriptAccess)
 			{
-				c.Events.Add("popup " + targetUrl + " " + targetFrameName);
-				// Popups are allowed unless CancelPopup is set.
+				c.Events.Add(c.From(browser) + "popup " + targetUrl + " " + targetFrameName);
+				// Popups are allowed unless CancelPopup is set; an allowed one keeps this client and
+				// lands in Popups.
 				return c.CancelPopup;
 			}
 		}
@@ -128,9 +220,9 @@
 		{
 			readonly CefTestClient c;
 			public Load(CefTestClient c) { this.c = c; }
-			protected override void OnLoadStart(CefBrowser browser, CefFrame frame, CefTransitionType transitionType) => c.Events.Add("start " + frame.Url);
-			protected override void OnLoadEnd(CefBrowser browser, CefFrame frame, int httpStatusCode) => c.Events.Add("end " + frame.Url + " " + httpStatusCode);
-			protected override void OnLoadError(CefBrowser browser, CefFrame frame, CefErrorCode errorCode, string errorText, string failedUrl) => c.Events.Add("error " + (int)errorCode + " " + failedUrl);
+			protected override void OnLoadStart(CefBrowser browser, CefFrame frame, CefTransitionType transitionType) => c.Events.Add(c.From(browser) + "start " + frame.Url);
+			protected override void OnLoadEnd(CefBrowser browser, CefFrame frame, int httpStatusCode) => c.Events.Add(c.From(browser) + "end " + frame.Url + " " + httpStatusCode);
+			protected override void OnLoadError(CefBrowser browser, CefFrame frame, CefErrorCode errorCode, string errorText, string failedUrl) => c.Events.Add(c.From(browser) + "error " + (int)errorCode + " " + failedUrl);
 		}
 
 		class Request : CefRequestHandler
@@ -140,7 +232,7 @@
 			protected override bool OnBeforeBrowse(CefBrowser browser, CefFrame frame, CefRequest request, bool userGesture, bool isRedirect)
 			{
 				// Format is "browse URL userGesture", with " redirect" added for redirects.
-				c.Events.Add("browse " + request.Url + " " + userGesture + (isRedirect ? " redirect" : ""));
+				c.Events.Add(c.From(browser) + "browse " + request.Url + " " + userGesture + (isRedirect ? " redirect" : ""));
 				return c.BeforeBrowse(request);
 			}
 			protected override CefReturnValue OnBeforeResourceLoad(CefBrowser browser, CefFrame frame, CefRequest request, CefRequestCallback callback) => c.BeforeResourceLoad(request);
@@ -161,7 +253,7 @@
 		{
 			readonly CefTestClient c;
 			public Display(CefTestClient c) { this.c = c; }
-			protected override void OnTitleChange(CefBrowser browser, string title) => c.Events.Add("title " + title);
+			protected override void OnTitleChange(CefBrowser browser, string title) => c.Events.Add(c.From(browser) + "title " + title);
 		}
 
 		class ContextMenu : CefContextMenuHandler
